The "check for updates" command on the Software Setup page can be started again while a check is still running. Its CanExecute always returns true, so a second click starts a second concurrent check. The first check to finish sets the progress indicator back to idle even though the other check is still running. If a check throws, the progress indicator never returns to idle at all.

Wanted behaviour:
- Only one check runs at a time.
- The command is disabled while a check is running.
- The page always returns to idle when a check ends, whether it succeeds or fails.

The command's execute delegate starts a thread-pool task and returns at once. Inside that task it sets WorkingProgress to 0, takes the shared SoftwareUpdateVm from ViewModelLocator, makes it visible, calls CheckUpdate(false), and sets WorkingProgress back to 100. CanExecute is the constant `() => true`. Its own comment says it returns true whatever WorkingProgress holds.

Two things go wrong with this. First, nothing stops a second execution, and the flag change happens inside the task rather than before it is queued. Two quick clicks therefore queue two tasks, and both call CheckUpdate on the same shared view model concurrently. Take two clicks where the first check takes longer than the second. Today WorkingProgress goes 100 → 0 → 0, then 100 when the faster check ends, while the slower check is still working. The bound view shows idle too early.

Second, there is no try/finally. If CheckUpdate throws, the line that restores 100 never runs. WorkingProgress stays at 0 for the rest of the session. The exception disappears into an unobserved task.

I want the command itself to carry the busy state. CanExecute becomes `WorkingProgress == 100`, so 100 keeps meaning idle as the field comment says. Setting the flag inside Task.Run would leave a gap between the click and the task starting. So I move WorkingProgress = 0 onto the calling thread, before any work is queued. I also add an early return when WorkingProgress is not 100, because a programmatic Execute call does not consult CanExecute. With this in place, a second click either finds the button disabled or returns immediately.

For restoring the state I make the execute delegate async and await the Task.Run. The thread-pool work stays the same: fetching the update view model, setting Visible, and calling CheckUpdate all still happen off the calling thread. The await brings the continuation back to the thread that executed the command, which is normally the UI thread. That matters for re-evaluating CanExecute. The WPF-flavoured RelayCommand ties CanExecuteChanged to the command manager, and that only helps on the dispatcher thread. A requery triggered from a pool thread would probably never reach the button.

So I keep a typed RelayCommand reference instead of an ICommand field, and call RaiseCanExecuteChanged right after going busy and again in a finally block after setting 100. The public CheckUpdateCommand property keeps its ICommand type, so the locator and bindings see no difference.

An exception from CheckUpdate would now be rethrown by the await inside an async void delegate, and that could bring the application down. To keep today's "failure does not crash" behaviour, I catch it and write it through Logger.Debug, the same call Start and Stop already use. The finally still returns the page to 100. This needs `using System;` for Exception. The comments are updated: the old remark that CanExecute ignores WorkingProgress becomes false, and the field comment gains the note that the command is disabled while not idle.

Revisiting the single failure example: today a throwing CheckUpdate leaves WorkingProgress at 0 and the command still enabled. Afterwards, the message is logged, WorkingProgress goes 0 → 100, and the command is enabled again.

One case to keep in mind is outside code setting WorkingProgress to something other than 100. That also disables the command until it is set back. This follows the documented meaning of the value, and I do not expect anything else writes it.

A test should cover three things. Executing twice without awaiting calls CheckUpdate once. CanExecute is false between the start and the end of a check. WorkingProgress returns to 100, and CanExecute to true, after CheckUpdate throws.

@@ -6,6 +6,7 @@
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -15,9 +16,10 @@
     {
         private bool _isActive = false;
         private bool _isMaximized = false;
-        private ICommand _checkUpdateCommand = null;
+        private RelayCommand _checkUpdateCommand = null;
         /// <summary>
-        /// 100 means idle, and the command sets it to 0 for the length of one check.
+        /// 100 means idle, and the command sets it to 0 for the length of one check. The command
+        /// cannot be executed while this holds anything other than 100.
         /// </summary>
         private int _workingProgress = 100;
 
@@ -61,22 +63,42 @@
                 if (_checkUpdateCommand == null)
                 {
                     _checkUpdateCommand = new RelayCommand(
-                        () =>
+                        async () =>
                         {
-                            // The work runs off the calling thread so CheckUpdate does not block
-                            // it. CanExecute returns true whatever WorkingProgress holds.
-                            Task.Run(() =>
+                            // Only one check at a time: the busy state is taken on the calling
+                            // thread before any work is queued, so a second click cannot slip in.
+                            if (WorkingProgress != 100)
                             {
-                                WorkingProgress = 0;
+                                return;
+                            }
 
-                                var softwareUpdateVm = ViewModelLocator.Instance.SoftwareUpdateVm;
-                                softwareUpdateVm.Visible = true;
-                                softwareUpdateVm.CheckUpdate(false);
+                            WorkingProgress = 0;
+                            _checkUpdateCommand.RaiseCanExecuteChanged();
 
+                            try
+                            {
+                                // The work runs off the calling thread so CheckUpdate does not block
+                                // it.
+                                await Task.Run(() =>
+                                {
+                                    var softwareUpdateVm = ViewModelLocator.Instance.SoftwareUpdateVm;
+                                    softwareUpdateVm.Visible = true;
+                                    softwareUpdateVm.CheckUpdate(false);
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Debug("Check update failed: " + ex.Message);
+                            }
+                            finally
+                            {
+                                // Back on the calling thread: always return to idle and let bound
+                                // controls re-query CanExecute.
                                 WorkingProgress = 100;
-                            });
+                                _checkUpdateCommand.RaiseCanExecuteChanged();
+                            }
                         },
-                        () => true
+                        () => WorkingProgress == 100
                     );
                 }
 
